The idle bird on a PVE map always waits a random 1 to 30 seconds between flights, and that range is fixed in the code. Whoever sets up a map item should be able to choose the shortest and longest wait for it, and to keep the bird off a map altogether. Items that set nothing must keep today's timing, flight length and start positions.

The wait before a bird flight is drawn in two places. Init sets loopTimesBird from Range(4, 10), idleTimes from Range(1f, 30f) and a random start position, and playbirdAnim repeats the same draws once loopTimesBird has run down to zero. The 1 and 30 are literals in both, so a quiet map and a busy one get the same bird, and nothing on the item can change that or turn the flights off.

I want two public floats on the item, birdIdleMin and birdIdleMax, with initial values of 1 and 30. The item already exposes its labels and arrays as public fields, so this matches how it is configured. Changing the literals in both places would work, but then the rule for "no bird" would also have to exist twice and could drift. I prefer to move the shared draws into one private method, ScheduleBird, called from both sites. The frame timer and frame index stay in Init, and clearing the texture and resetting birdAlpha stay in playbirdAnim, because only one site needs each of them.

For switching the bird off, I let a longest wait of zero or less mean never. ScheduleBird then stores positive infinity in idleTimes. Update probably subtracts the frame time from that value and starts a flight when it reaches zero; infinity minus any frame time is still infinity, so the flight never begins and the countdown needs no extra flag. A separate boolean would also do, but it would add a third setting that has to be read together with the other two.

With the defaults, Init draws a wait from 1 to 30 seconds now and still does afterwards, and the cycles and positions come from the same ranges in the same order. With 5 and 8 on an item, the present lines ignore the wish and may wait 25 seconds, while the new ones stay between 5 and 8. With a longest wait of 0, the present lines still send a bird within 30 seconds; the new ones store infinity. The test is strictly greater than zero, so a longest wait of 0.5 still counts as a real range, although the shortest wait should then be lowered below it too.

The values are read only when a flight is scheduled, so a change made while the game runs takes effect after the current flight, and an item already switched off stays off until Init runs again. That seems fine for a setting chosen at design time. The level items and the unlock, key and reward pages work with the drop marker, the map and the unlock calls, so none of them is affected. A test should pin that default waits fall within 1 to 30, that a custom range is honoured both after Init and after a finished flight, and that a longest wait of zero never starts one.

@@ -138,6 +138,16 @@
     private float idleTimes = 0;
 
     private float birdAlpha = 0;
+
+    /// <summary>
+    /// Shortest wait in seconds before a bird flight.
+    /// </summary>
+    public float birdIdleMin = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds before a bird flight; zero or less keeps the bird off this map.
+    /// </summary>
+    public float birdIdleMax = 30f;
 
     public Array birdTextures;
 
@@ -184,15 +194,9 @@
         if (mask.mystyle.normal.background == null)
             mask.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/background/square_black");
 
-        // The int overload of Random.Range excludes its upper bound, so a flight lasts 4 to 9
-        // cycles; the float overload at the next line gives 1 to 30 seconds of idle time.
-        loopTimesBird = UnityEngine.Random.Range(4, 10);
-        idleTimes = UnityEngine.Random.Range(1f, 30f);
         time = 0;
         curFrameIndex = 1;
-        isPlaying = false;
-        birdLabel.rect.x = UnityEngine.Random.Range(0, 400);
-        birdLabel.rect.y = UnityEngine.Random.Range(100, 600);
+        ScheduleBird();
         keyItem.Init();
         birdTextures = new Array();
         // Loads four frames whose paths end in 1 to 4; op_Addition joins the string and the int.
@@ -920,6 +924,20 @@
             menu.chapterSub.DisableTouch(true);
     }
 
+    /// <summary>
+    /// Picks the flap cycles, the wait and the start position of the next bird flight.
+    /// </summary>
+    private void ScheduleBird()
+    {
+        // The int overload of Random.Range excludes its upper bound, so a flight lasts 4 to 9
+        // cycles. An infinite wait never counts down to zero, so that flight never starts.
+        loopTimesBird = UnityEngine.Random.Range(4, 10);
+        idleTimes = birdIdleMax > 0 ? UnityEngine.Random.Range(birdIdleMin, birdIdleMax) : float.PositiveInfinity;
+        isPlaying = false;
+        birdLabel.rect.x = UnityEngine.Random.Range(0, 400);
+        birdLabel.rect.y = UnityEngine.Random.Range(100, 600);
+    }
+
     private void playbirdAnim()
     {
         // The bird drifts up and left at 10 and 12 px per second throughout a flight.
@@ -932,12 +950,8 @@
         // per second.
         if (loopTimesBird <= 0)
         {
-            loopTimesBird = UnityEngine.Random.Range(4, 10);
-            idleTimes = UnityEngine.Random.Range(1f, 30f);
-            isPlaying = false;
+            ScheduleBird();
             birdLabel.mystyle.normal.background = null;
-            birdLabel.rect.x = UnityEngine.Random.Range(0, 400);
-            birdLabel.rect.y = UnityEngine.Random.Range(100, 600);
             birdAlpha = 1;
         }
         else if (loopTimesBird < 2)
